Cancelling an async workflow does not stop the stream work it is waiting for. Reads, writes and flushes on `SystemStreamStream` are started without any cancellation signal, so a read on a silent connection holds a cancelled workflow until data arrives. `IStreamWrapper` has the same gap for ordinary dotnet callers: a token passed to its asynchronous reads, writes or flushes has no effect once the operation is running. Cancellation should reach the underlying operation in both directions and end as a normal cancellation, not as an error. Uncancelled operations must give the results they give today.

The cause is easy to see in `SystemStreamStream`. `WriteAsync` calls `stream.WriteAsync(buffer)`, `ReadAsync` calls `stream.ReadAsync(buffer)`, and both places that flush call `stream.FlushAsync()`. None of them passes a token, so the underlying stream gets one that can never fire. The F# workflow around the call does have a token, but nothing connects the two.

`FSharpAsync.AwaitTask` does not make up for that. It waits for the task to finish and has no means of stopping it. When the workflow is cancelled in the middle of a read, it therefore sits on the pending task until the stream produces something or fails. On a local file this is hardly noticeable. On a pipe or a network stream it can last indefinitely, and that is exactly where someone would want to cancel.

The other direction has a matching gap. `IStreamWrapper` presents a `Streams.IStream` as a `System.IO.Stream`, and its `Write` and `Flush` block in `FSharpAsync.RunSynchronously`. There are no asynchronous counterparts, so `ReadAsync`, `WriteAsync` and `FlushAsync` on the wrapper fall back to the base class. That fallback runs the blocking member on a pool thread and looks at the caller's token only before it starts. A token that fires one moment later is ignored.

Both halves need fixing together. If only `SystemStreamStream` listened to its workflow, a dotnet caller going through the wrapper would still have no way to set that workflow's token. If only the wrapper accepted tokens, they would reach the workflow and stop short of the real stream.

For the first half I can get the token with `FSharpAsync.CancellationToken`, which yields the token of the running workflow. That keeps the signatures of `ReadAsync`, `WriteAsync` and `FlushAsync` as they are. Adding a token parameter would be the obvious alternative, but these are overrides of `Streams.IStream`, so it would force a change on that type and probably on every other implementation. The workflow already carries the token, so a second channel for it would be redundant.

Simply handing the token over and keeping `AwaitTask` around the result has a trap. When the stream honours the token, its task ends as canceled, and `AwaitTask` reports a canceled task as a `TaskCanceledException` on the error path. A workflow that has been cancelled would then look like one that failed. A caller using separate continuations for errors and cancellation would get the wrong one.

So I want one shared helper, `AwaitWithToken`, that starts the operation with the token and first awaits `Task.WhenAny(task)`. That outer task completes successfully whatever happens to the inner one, which lets me look at the outcome before turning it into a result. If the inner task is canceled, I go through `b.Delay`, which checks for cancellation when it runs. A workflow whose token has fired ends there as cancelled. In every other case the finished task goes straight to `AwaitTask`, the same call that is used today.

This also covers a stream that cancels its own task for a private reason, such as an internal timeout. The workflow's token has not fired, so the check in `Delay` passes and `AwaitTask` reports the canceled task just as it does now. Ordinary failures keep their shape too, because a faulted task still reaches `AwaitTask`. An exception thrown while starting the operation still escapes from inside the workflow without extra wrapping.

Take a stream that cannot seek, with `_position` at 8192, and a workflow that asks for 4096 bytes while the other end is silent. Under the present lines cancelling does nothing to the read. If 300 bytes turn up a minute later, the task completes with 300 and only then can the workflow wind down. With the new lines the token reaches the read, the task becomes canceled, the check ends the workflow, and the counter stays at 8192. If nobody cancels, the 300 bytes arrive, the counter goes to 8492 and the result is 300, before and after.

Writes need a little more thought, because a write can now be interrupted part way. Today a write that has started runs on even though the workflow no longer wants it. With the token passed on, a cancelled write of 4096 bytes may have sent some of them, and the stream does not say how many. I leave `_position` alone in that case, as already happens when a write fails, and the comment on the counter should say so. Guessing a number would be worse than stopping at the last completed write.

The flush that follows a write gets the same treatment, and so does the separate `FlushAsync`. The `Config.FlushSystemStreams` switch keeps its meaning: when it is off, neither place touches the stream. If cancellation arrives during the flush after a write, the write itself has completed and has been counted, and only the flush is abandoned.

On the wrapper I add overrides for `ReadAsync` and `WriteAsync`, in both the array and the memory forms, and for `FlushAsync`. They all start the inner workflow with `FSharpAsync.StartAsTask` and the caller's token. Both forms are needed because older callers use the array overloads, while current library code such as stream copying uses the memory ones. Nothing changes for the blocking members. I considered starting the workflow on the calling thread, but `StartAsTask` moves it to the pool, which is where the base fallback runs it as well.

Some effects on wrapper callers deserve mention. An asynchronous call no longer occupies a pool thread for as long as the inner operation is pending, and a call cancelled in flight now ends as a canceled task instead of finishing normally. The base fallback also queues overlapping asynchronous calls one behind another, and the new members do not. Overlapping operations on one stream with one position were never sound, so I accept that, though it is worth checking that no caller relies on it. How quickly other `Streams.IStream` implementations react to the token still depends on their own code.

Tests should use a stream whose read stays pending until its token fires. One should cancel a workflow waiting in `SystemStreamStream.ReadAsync` and require the cancellation continuation, not the error one, with `Position` unchanged. Another should call the wrapper's `ReadAsync` with a token, cancel it, and require a canceled task. A third should let the stream cancel itself with no token fired and expect the `TaskCanceledException` as before. Uncancelled runs should still show a short read of 300 moving the counter by 300, and two 4096-byte writes leaving it at 8192.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
 
@@ -7,6 +9,35 @@
   /// <summary>This module contains extensions for dotnet streams and default dotnet stream implementation</summary>
   public static class StreamExtensions
   {
+    /// <summary>Awaits a stream operation that is given the cancellation token of the running workflow</summary>
+    /// <param name="start">Starts the operation with that token</param>
+    /// <param name="finish">Turns the completed task into the result of the workflow</param>
+    private static FSharpAsync<T> AwaitWithToken<TTask, T>(
+      Func<CancellationToken, TTask> start,
+      Func<TTask, FSharpAsync<T>> finish) where TTask : Task
+    {
+      FSharpAsyncBuilder b = ExtraTopLevelOperators.DefaultAsyncBuilder;
+      return b.Bind(FSharpAsync.CancellationToken,
+        FSharpFunc<CancellationToken, FSharpAsync<T>>.FromConverter(token =>
+        {
+          TTask task = start(token);
+          // WhenAny completes successfully however the operation itself ended, so the outcome can be
+          // examined before it is turned into a result or an exception.
+          return b.Bind(FSharpAsync.AwaitTask(Task.WhenAny(task)),
+            FSharpFunc<Task, FSharpAsync<T>>.FromConverter(_arg1 =>
+            {
+              if (task.IsCanceled)
+              {
+                // AwaitTask reports a canceled task as an exception. Delay checks the token of the
+                // workflow first, so a cancelled workflow ends as cancelled and not as failed. A
+                // task canceled for any other reason still surfaces as the exception.
+                return b.Delay(FSharpFunc<Unit, FSharpAsync<T>>.FromConverter(_arg2 => finish(task)));
+              }
+              return finish(task);
+            }));
+        }));
+    }
+
     /// <summary>Implementation of our async stream interface using the dotnet System.IO.Stream object</summary>
     [Serializable]
     public class SystemStreamStream : Streams.IStream
@@ -62,21 +93,26 @@
       {
         FSharpAsyncBuilder b = ExtraTopLevelOperators.DefaultAsyncBuilder;
         return b.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unitVar =>
-          b.Bind(FSharpAsync.AwaitTask(stream.WriteAsync(buffer).AsTask()),
+          b.Bind(AwaitWithToken(
+              token => stream.WriteAsync(buffer, token).AsTask(),
+              task => FSharpAsync.AwaitTask(task)),
             FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_arg1 =>
             {
               if (!stream.CanSeek)
               {
                 // On a stream that cannot seek, this counter is the only record of how far writing
                 // has advanced, so it grows by every byte written, e.g. two 4096-byte writes leave
-                // it at 8192.
+                // it at 8192. A write that is cancelled part way is not counted, since the stream
+                // does not tell how much of it went out.
                 _position += buffer.Length;
               }
               // The flush is deferred and runs only when the configuration asks for it, after the
               // write task has completed, so data is never flushed before it is written.
               return b.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_arg2 =>
                 Config.FlushSystemStreams
-                  ? b.Bind(FSharpAsync.AwaitTask(stream.FlushAsync()),
+                  ? b.Bind(AwaitWithToken(
+                        token => stream.FlushAsync(token),
+                        task => FSharpAsync.AwaitTask(task)),
                       FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_arg3 => b.Zero()))
                   : b.Zero()));
             }))));
@@ -88,7 +124,9 @@
       {
         FSharpAsyncBuilder b = ExtraTopLevelOperators.DefaultAsyncBuilder;
         return b.Delay(FSharpFunc<Unit, FSharpAsync<int>>.FromConverter(unitVar =>
-          b.Bind(FSharpAsync.AwaitTask(stream.ReadAsync(buffer).AsTask()),
+          b.Bind(AwaitWithToken(
+              token => stream.ReadAsync(buffer, token).AsTask(),
+              task => FSharpAsync.AwaitTask(task)),
             FSharpFunc<int, FSharpAsync<int>>.FromConverter(read =>
             {
               if (!stream.CanSeek)
@@ -109,7 +147,9 @@
         // once without touching the underlying stream.
         return b.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unitVar =>
           Config.FlushSystemStreams
-            ? b.Bind(FSharpAsync.AwaitTask(stream.FlushAsync()),
+            ? b.Bind(AwaitWithToken(
+                  token => stream.FlushAsync(token),
+                  task => FSharpAsync.AwaitTask(task)),
                 FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_arg1 => b.Zero()))
             : b.Zero()));
       }
@@ -147,6 +187,48 @@
         FSharpAsync.RunSynchronously(stream.WriteAsync(new ReadOnlyMemory<byte>(buffer, offset, count)), null, null);
 
       public override void Flush() => FSharpAsync.RunSynchronously(stream.FlushAsync(), null, null);
+
+      // The asynchronous members below replace the fallbacks of System.IO.Stream, which run the
+      // blocking members on a pool thread and look at the token only before they start.
+
+      /// <summary>Starts an operation of the wrapped stream as a task that the token can cancel</summary>
+      /// <param name="operation">Operation to start</param>
+      /// <param name="cancellationToken">Token the operation runs under</param>
+      private static Task<T> Start<T>(FSharpAsync<T> operation, CancellationToken cancellationToken) =>
+        FSharpAsync.StartAsTask(operation, null, FSharpOption<CancellationToken>.Some(cancellationToken));
+
+      /// <summary>Read from the wrapped stream asynchronously</summary>
+      /// <param name="buffer">Array to read into</param>
+      /// <param name="offset">Index in the array at which to store the first byte</param>
+      /// <param name="count">Largest number of bytes to read</param>
+      /// <param name="cancellationToken">Token that cancels the read, also while it is pending</param>
+      public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+        Start(stream.ReadAsync(new Memory<byte>(buffer, offset, count)), cancellationToken);
+
+      /// <summary>Read from the wrapped stream asynchronously</summary>
+      /// <param name="buffer">Buffer of memory to read into</param>
+      /// <param name="cancellationToken">Token that cancels the read, also while it is pending</param>
+      public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) =>
+        new ValueTask<int>(Start(stream.ReadAsync(buffer), cancellationToken));
+
+      /// <summary>Write to the wrapped stream asynchronously</summary>
+      /// <param name="buffer">Array holding the data to write</param>
+      /// <param name="offset">Index in the array of the first byte to write</param>
+      /// <param name="count">Number of bytes to write</param>
+      /// <param name="cancellationToken">Token that cancels the write, also while it is pending</param>
+      public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+        Start(stream.WriteAsync(new ReadOnlyMemory<byte>(buffer, offset, count)), cancellationToken);
+
+      /// <summary>Write to the wrapped stream asynchronously</summary>
+      /// <param name="buffer">Buffer of memory to write</param>
+      /// <param name="cancellationToken">Token that cancels the write, also while it is pending</param>
+      public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default) =>
+        new ValueTask(Start(stream.WriteAsync(buffer), cancellationToken));
+
+      /// <summary>Flush the wrapped stream asynchronously</summary>
+      /// <param name="cancellationToken">Token that cancels the flush, also while it is pending</param>
+      public override Task FlushAsync(CancellationToken cancellationToken) =>
+        Start(stream.FlushAsync(), cancellationToken);
 
       public override void SetLength(long value) => FSharpAsync.RunSynchronously(stream.SetLengthAsync(value), null, null);
 
